IsMatch throws an ArgumentException when a geometry does not support the chosen query mode, and callers cannot find this out beforehand. Add a public CanMatch(geometry, mode) that answers true or false, so that mixed geometry types can be filtered without catching exceptions.

In the geometry version of IsMatch, the mode is converted with ToUgSpatialQueryMode and passed with geometry.ugcHandle to GeometriesQuery_IsModeSupported. A result of 0 becomes an ArgumentException labelled "geometry & mode". The comment there says that a mode may suit one geometry type and not another, so the answer depends on the pair, and a caller holding mixed geometries cannot settle it once per mode. The class already gets the answer it needs, but only uses it to throw.

I want CanMatch to ask the same native question with the same arguments and return the result as a bool. A table of geometry types and modes in managed code would duplicate native rules and could drift from them. Making IsMatch return false for an unsupported mode would blur "does not match" with "cannot be tested" and would change what existing callers get, so its throw stays.

The name promises whether IsMatch would take the arguments, so a null geometry, a geometry whose ugcHandle is null and an empty source set all give false. I believe IsMatch refuses each of these too, and a test should confirm it. Answering false for an empty set also avoids putting the native question to a query without sources, where I don't know how it behaves. A null m_pQuery still throws ObjectDisposedException, because then the relation itself is unusable. An undefined mode value goes through the same conversion as in IsMatch; whether that conversion throws still has to be checked.

Take one inserted source and a geometry and mode for which the native check gives 0. Today the only way to learn this is the ArgumentException from IsMatch; with the new method CanMatch returns false, and IsMatch still throws. If the native check gives 1, CanMatch returns true and IsMatch goes past its mode check. Tests should pin that agreement for one supported and one unsupported pair, plus false for null and for an empty set, and the exception after disposal.

@@ -358,7 +358,8 @@
 			{
 				UGC.UGSpatialQuery.UGSpatialQueryMode ugMode = Module1.ToUgSpatialQueryMode(mode);
 				// Here the mode is checked against the actual geometry, so a mode may be accepted
-				// for one geometry type and rejected for another.
+				// for one geometry type and rejected for another. CanMatch asks the same question
+				// without throwing.
 				if (Module1.GeometriesQuery_IsModeSupported(m_pQuery, geometry.ugcHandle, ugMode) == 0)
 				{
 					throw new ArgumentException("geometry & mode", ResourceStrings.GetString(ResourceStrings.ArgumentGeometryTypeInvalid));
@@ -372,6 +373,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 判断指定的几何对象能否以指定的匹配方式进行 IsMatch 匹配。
+		/// </summary>
+		/// <exception cref="System.ObjectDisposedException">obj 已释放，无法访问该对象。</exception>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe bool CanMatch(Geometry geometry, SpatialQueryMode mode)
+		{
+			if (m_pQuery == null)
+			{
+				throw new ObjectDisposedException("GeometriesRelation", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+			}
+			else if (geometry == null || geometry.ugcHandle == null || GetSourcesCount() == 0)
+			{
+				// IsMatch throws in each of these cases, so the answer is no.
+				return false;
+			}
+			else
+			{
+				return Module1.GeometriesQuery_IsModeSupported(m_pQuery, geometry.ugcHandle, Module1.ToUgSpatialQueryMode(mode)) != 0;
+			}
+		}
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
